A failed settings read can pass for a good one on the MR730. When the main frequency or voltage group, the external defenses or the output signals fail to read, the settings in memory are still replaced by whatever the failed query holds. When a reserve group or the second part of the current defenses fails, the load is still reported as successful. An operator can then edit or save settings that never came from the device. A failed read must leave the settings it covers unchanged, and a group's load must be reported as failed if any of its parts failed.

The load branches in mb_CompleteExchange follow two different rules today. The main frequency, main voltage, external defenses and output signal branches convert query.readBuffer into the slot and fill the structure first, and only then look at query.fail. The reserve branches and the current-defense branches look at query.fail first. The first rule lets a failed exchange change settings, and the second lets a failure disappear without anyone being told.

The overwriting is the more direct harm. With query.fail equal to 1, the main frequency branch assigns the slot from the buffer, calls SetBuffer, and then raises FrequenceDefensesLoadFail. The event is right, but by then the earlier settings are gone, replaced by whatever a failed query carries. The configuration form offers saving to a file through device.Serialize, so those words could be written out as if they were real settings.

The silence is harder to notice. The reserve frequency and voltage branches do nothing at all on failure, and only the main branch raises an event, based on its own result. Take device 3, where "LoadFrequenceDefensesReserve3" fails and "LoadFrequenceDefensesMain3" succeeds. Under the present lines FrequenceDefensesLoadOk is raised and the reserve structure keeps old contents. Under the new ones the main words are stored, since they were read properly, but FrequenceDefensesLoadFail is raised.

The current defenses add a further twist, because each group is put together from two slots. The second-part read only fills a companion slot, and the first-part branch joins the two. If "LoadTokDefensesMain2" fails, the companion keeps its old words, and the first part is then joined to them. With sizes of 64 and 16 the structure receives 64 fresh words followed by 16 from an earlier read, and TokDefensesLoadOK is raised over that mixture.

For the overwriting, the cure is to move the conversion and the SetBuffer calls under the success check. The engine defenses branch in this handler already works in that order, so I am bringing the others into line with it. For external defenses and output signals nothing more is needed, because each is a single query with its own Ok and Fail events.

For the parts I need to remember an outcome between queries, since they complete one at a time and only the main branch reports. I keep a small list of the names of parts whose latest read failed. NotePart drops the name, adds it back if the query failed, and returns whether it succeeded. IsPartFailed builds the name from the given prefix and DeviceNumber, the same way the branches build theirs, so the two always agree.

I considered raising the Fail event directly from the reserve and second-part branches. That would give callers a Fail followed by an Ok from the main branch, or two Fails for one load, and a form that reacts to each event would probably show contradictory messages. Keeping the report in the main branch preserves exactly one event per completed main query, which is what the comments there already promise.

A bool field per part would also work, but it would mean five fields set in five branches, and each would have to be cleared by hand on success. One list keyed by query name keeps the rule in one place. I use List of string because the generic collections are already imported and there are at most a handful of entries, so a linear search costs nothing worth measuring.

A recorded failure lasts until the same part is read successfully. I do not clear it once it has been reported. Until a good read arrives, the words held for that part are still not from a successful latest read, so a later main read should not call the load complete. When a retry brings the part back with fail equal to 0, NotePart removes the name and the next main completion can raise Ok.

This depends on the parts completing before the main query of their group. The joining code already relies on that for the second parts, as its comment says, and the event comment for the current defenses describes the reserve group as handled first too. The order in which the reserve frequency and voltage reads are issued still has to be checked. If the main query came first, a reserve failure would only show in the following load.

For the current defenses, if the companion read failed I do not store the first part either. Storing it would leave the slot and the structure disagreeing, and joining it would recreate the mixture I want to avoid. The whole group therefore keeps its previous contents. The main branch works this out once as mainLoaded, and raises TokDefensesLoadOK only when that holds and neither reserve part has failed.

The two joining blocks do the same thing with different slots, so I move them into one static helper, JoinWords, which builds the array from the two Size values and copies both Value arrays into it. The layout does not change: the second slot still starts right after the first, at index 64 for sizes 64 and 16. The remark about those sizes moves there with it, while the remark about query order stays beside the branch it concerns.

Callers will notice a few things. A Fail event can now arrive where an Ok used to, when only a reserve group or a second part was lost. After a failed read, the main frequency, main voltage, external, relay and indicator settings keep their earlier values. Event names, signatures and query names stay as they are, and a load in which every part succeeds produces the same structures and the same Ok event. The comments that describe filling before the fail check become false, so I rewrite them.

A test should feed completed queries with known names and fail values. For output signals, it should set known relay words, complete "LoadOutputSignals3" with fail 1 and another buffer, and expect the relay words unchanged and OutputSignalsLoadFail raised once. For the current defenses, it should fail only "LoadTokDefensesMain23", complete both first parts, and expect TokDefensesLoadFail with the main structure untouched. It should then repeat with every part good and expect TokDefensesLoadOK with all 80 words in place.

@@ -5,7 +5,9 @@
  * copies the edited setting structures back into their raw word slots and writes each slot as
  * Base64 into a second XML document. mb_CompleteExchange compares each finished query's name with
  * names suffixed by DeviceNumber. It stores the read words, fills the matching structures and
- * raises the Ok or Fail event. It also chains the journal reads one record at a time. The nested
+ * raises the Ok or Fail event. A failed read of protection or output settings leaves them as they
+ * were, and settings read in several parts count as loaded only when no part has failed. It also
+ * chains the journal reads one record at a time. The nested
  * CSystemJournal turns each raw system-journal record into a message and a time string, and keeps
  * only non-empty records.
  */
@@ -181,11 +183,45 @@
         }
 
         /// <summary>
+        /// Full query names of the setting parts whose latest read failed. Only parts that raise no
+        /// event of their own are kept here: the reserve groups and the second parts of the
+        /// current protections.
+        /// </summary>
+        private readonly List<string> _failedParts = new List<string>();
+
+        /// <summary>
+        /// Remembers how the read of a setting part ended and returns true if it succeeded. A
+        /// success clears an earlier failure of the same part.
+        /// </summary>
+        private bool NotePart(Query query)
+        {
+            this._failedParts.Remove(query.name);
+            if (query.fail == 0)
+            {
+                return true;
+            }
+            this._failedParts.Add(query.name);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the latest read of the part failed. The name is given without the
+        /// DeviceNumber suffix. A part that has not been read yet does not count as failed.
+        /// </summary>
+        private bool IsPartFailed(string partName)
+        {
+            return this._failedParts.Contains(partName + this.DeviceNumber);
+        }
+
+        /// <summary>
         /// Handles every query that completes on the shared MB exchange. Each branch compares the
         /// full query name, including the DeviceNumber suffix. For example, device 3 reacts to
         /// "LoadEngineDefenses3" but not to "LoadEngineDefenses31". The branches are independent
         /// ifs, so any branch whose name matches runs. The base handler always runs at the end,
         /// except on the early return.
+        /// Frequency, voltage and current protections are read in several queries, and only the
+        /// main-group query raises the load event. The other parts leave their outcome in
+        /// _failedParts, so they have to complete before the main-group query to be counted in it.
         /// </summary>
         private void mb_CompleteExchange(object sender, Query query)
         {
@@ -198,23 +234,28 @@
             }
             _oscilloscope.OnMbCompleteExchange(sender, query);
             // The reserve frequency group is updated only on success and raises no event of its
-            // own. Only the main-group branch below reports Ok or Fail.
+            // own. Its outcome is noted, and the main-group branch below reports it together with
+            // its own result.
             if ("LoadFrequenceDefensesReserve" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
+                if (this.NotePart(query))
                 {
                     this._frequenceDefensesReserve.Value = Common.TOWORDS(query.readBuffer, true);
                     this.FrequenceDefensesReserve.SetBuffer(this._frequenceDefensesReserve.Value);
                 }
             }
-            // For the main group, the slot and structure are filled from readBuffer before fail is
-            // checked. After that, exactly one of FrequenceDefensesLoadOk or
-            // FrequenceDefensesLoadFail is raised.
+            // The main group is stored only after a successful read, so a failure keeps the earlier
+            // settings. After that, exactly one of FrequenceDefensesLoadOk or
+            // FrequenceDefensesLoadFail is raised. Ok also requires that the reserve read has not
+            // failed.
             if ("LoadFrequenceDefensesMain" + this.DeviceNumber == query.name)
             {
-                this._frequenceDefensesMain.Value = Common.TOWORDS(query.readBuffer, true);
-                this.FrequenceDefensesMain.SetBuffer(this._frequenceDefensesMain.Value);
                 if (query.fail == 0)
+                {
+                    this._frequenceDefensesMain.Value = Common.TOWORDS(query.readBuffer, true);
+                    this.FrequenceDefensesMain.SetBuffer(this._frequenceDefensesMain.Value);
+                }
+                if (query.fail == 0 && !this.IsPartFailed("LoadFrequenceDefensesReserve"))
                 {
                     if (FrequenceDefensesLoadOk != null)
                     {
@@ -258,9 +299,11 @@
             {
                 this.Raise(query, this.EngineDefensesSaveOk, this.EngineDefensesSaveFail);
             }
+            // The voltage groups follow the same rule as the frequency groups: a failed read
+            // stores nothing, and the main-group branch reports for both groups.
             if ("LoadVoltageDefensesReserve" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
+                if (this.NotePart(query))
                 {
                     this._voltageDefensesReserve.Value = Common.TOWORDS(query.readBuffer, true);
                     this.VoltageDefensesReserve.SetBuffer(this._voltageDefensesReserve.Value);
@@ -268,10 +311,13 @@
             }
             if ("LoadVoltageDefensesMain" + this.DeviceNumber == query.name)
             {
-                this._voltageDefensesMain.Value = Common.TOWORDS(query.readBuffer, true);
-                this.VoltageDefensesMain.SetBuffer(this._voltageDefensesMain.Value);
                 if (query.fail == 0)
                 {
+                    this._voltageDefensesMain.Value = Common.TOWORDS(query.readBuffer, true);
+                    this.VoltageDefensesMain.SetBuffer(this._voltageDefensesMain.Value);
+                }
+                if (query.fail == 0 && !this.IsPartFailed("LoadVoltageDefensesReserve"))
+                {
                     if (VoltageDefensesLoadOk != null)
                     {
                         VoltageDefensesLoadOk(this);
@@ -290,51 +336,48 @@
                 this.Raise(query, this.VoltageDefensesSaveOk, this.VoltageDefensesSaveFail);
             }
             // The second-part reads only store words in the companion slot. The structure is
-            // filled later, when the first-part query for the same group completes.
+            // filled later, when the first-part query for the same group completes. A failure is
+            // noted, so that the first part is not joined to words left from an earlier read.
             if ("LoadTokDefensesMain2" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
+                if (this.NotePart(query))
                 {
                     this._tokDefenses2Main.Value = Unicon.Common.Connection.Common.TOWORDS(query.readBuffer, true);
                 }
             }
             if ("LoadTokDefensesReserve2" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
+                if (this.NotePart(query))
                 {
                     this._tokDefenses2Reserve.Value = Unicon.Common.Connection.Common.TOWORDS(query.readBuffer, true);
                 }
             }
             if ("LoadTokDefensesReserve" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
-                {
-                    // The combined buffer is the first slot followed by whatever the companion
-                    // slot holds at this moment. The second-part query therefore has to finish
-                    // before this one for the structure to see fresh data. With sizes of 64 and
-                    // 16, as copied in Serialize, the buffer is 80 words and the second part
-                    // starts at index 64.
-                    ushort[] buffer = new ushort[this._tokDefensesReserve.Size + this._tokDefenses2Reserve.Size];
+                // The structure is joined from this part and whatever the companion slot holds at
+                // this moment. The second-part query therefore has to finish before this one for
+                // the structure to see fresh data. If either part failed, the group keeps its
+                // earlier settings.
+                if (this.NotePart(query) && !this.IsPartFailed("LoadTokDefensesReserve2"))
+                {
                     this._tokDefensesReserve.Value = Unicon.Common.Connection.Common.TOWORDS(query.readBuffer, true);
-                    Array.ConstrainedCopy(this._tokDefensesReserve.Value, 0, buffer, 0, this._tokDefensesReserve.Size);
-                    Array.ConstrainedCopy(this._tokDefenses2Reserve.Value, 0, buffer, this._tokDefensesReserve.Size,
-                        this._tokDefenses2Reserve.Size);
-                    this._ctokDefensesReserve.SetBuffer(buffer);
+                    this._ctokDefensesReserve.SetBuffer(JoinWords(this._tokDefensesReserve, this._tokDefenses2Reserve));
                 }
             }
             // Same joining as the reserve branch. Only the main group raises TokDefensesLoadOK or
             // TokDefensesLoadFail, so callers are told once both groups' first parts have been
-            // handled in this order.
+            // handled in this order. Ok is raised only if none of the four parts failed.
             if ("LoadTokDefensesMain" + this.DeviceNumber == query.name)
             {
-                if (query.fail == 0)
-                {
-                    ushort[] buffer = new ushort[this._tokDefensesMain.Size + this._tokDefenses2Main.Size];
+                bool mainLoaded = query.fail == 0 && !this.IsPartFailed("LoadTokDefensesMain2");
+                if (mainLoaded)
+                {
                     this._tokDefensesMain.Value = Unicon.Common.Connection.Common.TOWORDS(query.readBuffer, true);
-                    Array.ConstrainedCopy(this._tokDefensesMain.Value, 0, buffer, 0, this._tokDefensesMain.Size);
-                    Array.ConstrainedCopy(this._tokDefenses2Main.Value, 0, buffer, this._tokDefensesMain.Size,
-                        this._tokDefenses2Main.Size);
-                    this._ctokDefensesMain.SetBuffer(buffer);
+                    this._ctokDefensesMain.SetBuffer(JoinWords(this._tokDefensesMain, this._tokDefenses2Main));
+                }
+                if (mainLoaded && !this.IsPartFailed("LoadTokDefensesReserve")
+                    && !this.IsPartFailed("LoadTokDefensesReserve2"))
+                {
                     if (TokDefensesLoadOK != null)
                     {
                         TokDefensesLoadOK(this);
@@ -447,20 +490,21 @@
                     }
                 }
             }
-            // The full output-signal slot is read into the relay and indicator structures before
-            // fail is checked. Relays come from words 64–79 and indicators from words 96–111, the
-            // same offsets Serialize writes back to.
+            // After a successful read the full output-signal slot fills the relay and indicator
+            // structures. Relays come from words 64–79 and indicators from words 96–111, the same
+            // offsets Serialize writes back to. A failed read leaves the slot and both structures
+            // as they were.
             if ("LoadOutputSignals" + this.DeviceNumber == query.name)
             {
-                this._outputSignals.Value = Common.TOWORDS(query.readBuffer, true);
-                ushort[] releBuffer = new ushort[16];
-                Array.ConstrainedCopy(this._outputSignals.Value, 64, releBuffer, 0, 16);
-                this._outputRele.SetBuffer(releBuffer);
-                ushort[] indicatorBuffer = new ushort[16];
-                Array.ConstrainedCopy(this._outputSignals.Value, 96, indicatorBuffer, 0, 16);
-                this._outputIndicator.SetBuffer(indicatorBuffer);
                 if (query.fail == 0)
                 {
+                    this._outputSignals.Value = Common.TOWORDS(query.readBuffer, true);
+                    ushort[] releBuffer = new ushort[16];
+                    Array.ConstrainedCopy(this._outputSignals.Value, 64, releBuffer, 0, 16);
+                    this._outputRele.SetBuffer(releBuffer);
+                    ushort[] indicatorBuffer = new ushort[16];
+                    Array.ConstrainedCopy(this._outputSignals.Value, 96, indicatorBuffer, 0, 16);
+                    this._outputIndicator.SetBuffer(indicatorBuffer);
                     if (OutputSignalsLoadOK != null)
                     {
                         OutputSignalsLoadOK(this);
@@ -478,14 +522,14 @@
             {
                 this.Raise(query, this.OutputSignalsSaveOK, this.OutputSignalsSaveFail);
             }
-            // As with the main frequency group, the buffer is filled from readBuffer before the
-            // fail check, and then one of the two events is raised.
+            // The external defenses are a single query, so its own result alone decides whether
+            // the words are stored and which of the two events is raised.
             if ("LoadExternalDefenses" + this.DeviceNumber == query.name)
             {
-                this._externalDefenses.Value = Common.TOWORDS(query.readBuffer, true);
-                this.ExternalDefenses.SetBuffer(this._externalDefenses.Value);
                 if (query.fail == 0)
                 {
+                    this._externalDefenses.Value = Common.TOWORDS(query.readBuffer, true);
+                    this.ExternalDefenses.SetBuffer(this._externalDefenses.Value);
                     if (ExternalDefensesLoadOK != null)
                     {
                         ExternalDefensesLoadOK(this);
@@ -576,6 +620,19 @@
             // Runs after the device-specific branches, so the base sees the slots already updated
             // by this call.
             base.mb_CompleteExchange(sender, query);
+        }
+
+        /// <summary>
+        /// Returns the words of the first slot followed by those of its companion slot. With sizes
+        /// of 64 and 16, as copied in Serialize, the result is 80 words and the second part starts
+        /// at index 64.
+        /// </summary>
+        private static ushort[] JoinWords(slot first, slot second)
+        {
+            ushort[] buffer = new ushort[first.Size + second.Size];
+            Array.ConstrainedCopy(first.Value, 0, buffer, 0, first.Size);
+            Array.ConstrainedCopy(second.Value, 0, buffer, first.Size, second.Size);
+            return buffer;
         }
 
         #region [AlarmJornal]
